While one MRAID command is being handled, any further command from the page's script is held up: the call that delivers it does not return until the earlier command has run and its completion notice has been sent. A slow command therefore stalls the script side, and a command that waits for another to be accepted never finishes. Accepting a command should take only as long as queueing it, whatever else is in progress. Commands must still be handled strictly one at a time, in arrival order, with the same completion notices and error logging as now.

The summary on processMRAIDCommand promises that it returns once the command is queued and that the caller does not wait for the command to run. That holds only when the mediator is idle. When a command is already in progress, the next caller waits for all of it, which is exactly what the promise rules out.

The cause is that one semaphore does two jobs. registerCommand takes mutex to append to commandList, and handleMRAIDCommand takes the same mutex before it looks at index 0 and gives it back only at its very end, after the run and the completion notice. The comment on the field says so openly: it locks the list and also the handling of the head entry. Appending, which needs a moment, has to queue behind work of unknown length.

Take two calls, "open" and then "close", where "open" needs two seconds to run and notify. Today the first call appends its pair, starts handleMRAIDCommand, and returns as soon as that reaches its first real wait. If the second call comes right after, it stops at WaitAsync inside registerCommand. commandList still holds only "open", and the second caller gets control back about two seconds later, when the semaphore is released.

There is a worse form of the same thing. If handling "open" leads to code that awaits processMRAIDCommand for "close" before "open" can finish, neither side moves: registerCommand waits for the semaphore, and the semaphore waits for "open". A completion notice that does not return until the script's next command has been accepted would have the same effect. Whether a handler does this today still has to be checked, but the mediator should not make it possible.

So I separate the two concerns. The semaphore protects only the stored commands and one flag, isHandling, and is held just for those accesses. Keeping commands one at a time becomes the job of a single loop, and the flag records whether such a loop is active. registerCommand appends and tells its caller whether a loop has to be started. When one is already active it reports false, and processMRAIDCommand simply returns.

With the same two calls, "open" finds isHandling false, sets it, and starts the loop, which takes "open" off the queue. "close" then finds isHandling true, is stored, and its caller returns at once although "open" still has most of its two seconds left. When the notice for "open" is done, the loop takes "close". The next take finds the queue empty, sets isHandling back to false, and the loop ends.

The delicate point is the end of the loop. If finding the queue empty and clearing the flag were separate steps, a command could arrive between them, see isHandling still true, start nothing, and sit there until some later command came along. takeNextCommand therefore does both under one hold of the semaphore. A command registered around that moment is either stored before the check and taken, or stored after it, in which case it sees false and starts a new loop.

One alternative is to keep the present structure and add a second semaphore for handling. That would cure the stall, but it keeps the chained call at the end of each command, where every handled entry starts another handleMRAIDCommand on top of the one started by processMRAIDCommand, and the surplus ones wake up only to find nothing to do. A loop with an explicit flag says directly that there is one consumer. It also means no new call is launched from inside a finally block.

I also consider a plain lock statement, since the critical sections no longer contain any waiting. It would work, but processMRAIDCommand would then have nothing to await, and it should stay an async method so that a failure while logging or formatting the parameters still arrives through the returned task. Keeping SemaphoreSlim leaves that as it is. The releases move into finally blocks, so an exception during an access cannot leave the semaphore taken.

The container changes from a list to a Queue of the same pairs. Today the head stays at index 0 while it is in progress, because its presence goes with the lock being held. Now that the flag carries that information, the command can leave the queue as it is taken, and nothing has to remember to remove it afterwards. Queue lives in the namespace that List already comes from, so no import changes.

What happens to each command stays as it is. It is built, run and reported by the same statements, and isNeedNotifyComplete still starts as true, so an unknown name still earns a notice. The next command is taken only after the finally block has finished, so the notice for one command is always sent before the next one begins. A notice that throws is logged as before, and the loop carries on. Only the comments that speak of the head and the semaphore need to change there.

The calling context deserves a thought, because the script interface probably expects to be used from the UI thread. The loop starts in processMRAIDCommand without being awaited, just as handleMRAIDCommand does today, and its awaits resume in the context where it began. The one difference is that commands arriving during a loop are handled in the context of the call that started it, rather than possibly in their own. If all commands come from the web view, that is the same context.

Callers will notice one thing: the task from processMRAIDCommand completes earlier when the mediator is busy. Anyone who used that delay as a throttle loses it, and several commands can now pile up in the queue, where before they piled up as waiting callers. I see no need for a limit, since the amount of pending work is the same. One weakness remains: if the logger itself throws during handling, the loop dies with isHandling set and later commands are stored but never handled. Today the same failure leaves the semaphore taken, so I count it as no worse and leave it alone.

A test can use unknown command names, which need no SDK handler, and a fake JSInterface whose notifyCommandComplete waits on a TaskCompletionSource. It should check that a second processMRAIDCommand completes while the first notice is pending, that the second notice does not begin until the first is let go, and that three names come out in the order sent. Two more cases matter: a command sent after the queue has run empty is still handled, and a fake that awaits processMRAIDCommand from inside its notice finishes instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Defines the ad view base class and the queue that carries MRAID commands from the page's script
  * into the SDK, one at a time. AdViewController holds an AdContext and reaches the SDK through the
- * context's mediator. BidirectionAPIMediator stores incoming commands in a list guarded by a
- * one-slot semaphore, and handles them in arrival order. For each command it builds an
+ * context's mediator. BidirectionAPIMediator stores incoming commands in a queue guarded by a
+ * one-slot semaphore, which is held only while the queue is touched and never while a command
+ * runs. A single loop empties the queue in arrival order. For each command it builds an
  * MRAIDCommand, runs it on the thread pool, and then reports completion to the script side.
  * MRAIDSetOrientationCommand turns orientation parameters into OrientationProperties for the SDK.
  */
@@ -148,46 +149,93 @@
     sealed class BidirectionAPIMediator : IDisposable
     {
         /// <summary>
-        /// Initial count 1, so it acts as a lock over commandList and over the handling of its head
-        /// entry.
+        /// Initial count 1, so it acts as a lock over commandQueue and isHandling. It is held only
+        /// for those short accesses, never while a command runs or the script is notified.
         /// </summary>
         private SemaphoreSlim mutex = new SemaphoreSlim(1);
         private IDiagnosticLog Log;
         public ISDKCommandInterface SDKInterface { get; set; }
         public IJSCommandInterface JSInterface { get; set; }
         /// <summary>
-        /// FIFO of command name and parameters; index 0 is the command being handled.
-        /// </summary>
-        private List<KeyValuePair<string, Dictionary<string, string>>> commandList = new  List<KeyValuePair<string, Dictionary<string, string>>>();
+        /// FIFO of command name and parameters still to be handled; the command in progress has
+        /// already been taken out.
+        /// </summary>
+        private Queue<KeyValuePair<string, Dictionary<string, string>>> commandQueue = new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+        /// <summary>
+        /// True while a loop is emptying commandQueue; at most one such loop exists at any time.
+        /// </summary>
+        private Boolean isHandling = false;
         public BidirectionAPIMediator(string ns)
         {
             this.Log = InstanceManager.Environment[ns].GetLogger<BidirectionAPIMediator>();
         }
         
         /// <summary>
-        /// Returns once the command is queued; handling is started without awaiting it, so the
-        /// caller does not wait for the command to run.
+        /// Returns once the command is queued, also while an earlier command is still running. The
+        /// handling loop is started without awaiting it, and only when none is active, so the
+        /// caller never waits for a command to run.
         /// </summary>
         public async Task processMRAIDCommand(string command, Dictionary<string, string> commandParams)
         {
             this.Log.Info($"processMRAIDCommand received: {command} Params:{MiscUtils.DictionaryToJson(commandParams, false).Stringify()}");
-            await this.registerCommand(new KeyValuePair<string, Dictionary<string, string>>(command, commandParams));
-            this.handleMRAIDCommand();
+            if (await this.registerCommand(new KeyValuePair<string, Dictionary<string, string>>(command, commandParams)))
+            {
+                this.handleMRAIDCommands();
+            }
         }
         
-        async private Task registerCommand(KeyValuePair<string, Dictionary<string, string>> commandKV)
+        /// <summary>
+        /// Gives true when no loop was active. isHandling is then already set, so the caller must
+        /// start the loop.
+        /// </summary>
+        async private Task<Boolean> registerCommand(KeyValuePair<string, Dictionary<string, string>> commandKV)
         {
             await this.mutex.WaitAsync();
-            this.commandList.Add(commandKV);
-            this.mutex.Release();
+            try
+            {
+                this.commandQueue.Enqueue(commandKV);
+                if (this.isHandling)
+                {
+                    return false;
+                }
+                this.isHandling = true;
+                return true;
+            }
+            finally
+            {
+                this.mutex.Release();
+            }
         }
         
-        async private Task handleMRAIDCommand()
+        /// <summary>
+        /// Takes the oldest command, or gives null when the queue is empty and the loop must end.
+        /// The empty check and the reset of isHandling share one hold of the semaphore, so a
+        /// command registered at that moment is either taken here or starts a new loop.
+        /// </summary>
+        async private Task<KeyValuePair<string, Dictionary<string, string>>?> takeNextCommand()
         {
             await this.mutex.WaitAsync();
-            if (this.commandList.Count > 0)
-            {
-                KeyValuePair<string, Dictionary<string, string>> commandKV = this.commandList[0];
+            try
+            {
+                if (this.commandQueue.Count == 0)
+                {
+                    this.isHandling = false;
+                    return null;
+                }
+                return this.commandQueue.Dequeue();
+            }
+            finally
+            {
+                this.mutex.Release();
+            }
+        }
+        
+        async private Task handleMRAIDCommands()
+        {
+            KeyValuePair<string, Dictionary<string, string>>? next = await this.takeNextCommand();
+            while (next.HasValue)
+            {
+                KeyValuePair<string, Dictionary<string, string>> commandKV = next.Value;
                 // Stays true when the factory returns null for an unknown name, so the script
                 // still gets a completion notice for it.
                 Boolean isNeedNotifyComplete = true;
@@ -224,8 +272,8 @@
                         this.Log.Info($"processMRAIDCommand Complete: {commandKV.Key} ");
                         if (isNeedNotifyComplete)
                         {
-                            // A failed notice is logged, so the head is still removed and the
-                            // semaphore released below.
+                            // A failed notice is logged, so the loop still goes on to the next
+                            // command.
                             try
                             {
                                 await this.JSInterface.notifyCommandComplete(commandKV.Key);
@@ -236,16 +284,11 @@
                             }
                         }
                     }
-                    // The head is removed only after the run and the notice, so while a command is
-                    // in progress it stays at index 0 and nothing else is taken.
-                    this.commandList.RemoveAt(0);
-                    // This chained call is not awaited; it blocks at WaitAsync until the release
-                    // below, then takes the next head. Commands are therefore handled strictly one
-                    // after another, in arrival order.
-                    this.handleMRAIDCommand();
-                }
-            }
-            mutex.Release();
+                }
+                // The next command is taken only after the run and the notice of this one, so
+                // commands are handled strictly one after another, in arrival order.
+                next = await this.takeNextCommand();
+            }
         }
         
         /// <summary>
